Saving a JPEG to a stream can produce a corrupt result. When the first encoding attempt fails and is retried, anything the failed attempt wrote stays in front of the retried image. The size-limited quality search miscounts for the same reason. The output and the measured size should reflect only the successful encoding, and if both attempts fail the caller's stream should receive nothing.

In the stream branch of WriteJpegImage, matted.Save goes straight to the caller's stream. If it throws, the handler calls RemoveProblematicEXIFData and saves again to the same stream. Nothing undoes what the first attempt wrote, so if the encoder emits some bytes before it fails, the second JPEG starts after them. The retry in the quality search has the same flaw: it saves again into memoryStream and takes memoryStream.Length as the encoded size, which then covers both attempts.

Suppose the first attempt writes 3000 bytes and throws, and the retry produces a 98000-byte JPEG. Today the caller's stream gains 101000 bytes, beginning with a fragment of a broken image. In the search, encodedLength becomes 101000. With a limit of 100000, that probably pushes the search to a lower quality although the image fits. Afterwards the caller's stream gains exactly 98000 bytes, and encodedLength is 98000. If the first attempt fails before writing anything, the present code is already correct, so the fault depends on how far the encoder gets.

For the search, the buffer is our own MemoryStream, so SetLength(0L) before the second save is enough: it drops the contents and brings the position back to the start. I can't treat the caller's stream that way. It may not be seekable, as with a network stream, and it may hold earlier data that belongs to the caller, so truncating or rewinding it is wrong. Instead I encode into a private MemoryStream, clear that between attempts, and call WriteTo on the caller's stream only once a save has succeeded. WriteTo writes at the caller's current position, so existing content in front of it is respected.

This has some side effects. If both attempts fail, the second exception still propagates, but the caller's stream is now untouched. A write error from the caller's own stream now surfaces directly, because WriteTo sits outside the inner try; today it would drop the profile and trigger a pointless second save. The cost is holding the compressed JPEG in memory for the duration of the call, which is small next to the uncompressed bitmap already there. The finally block releases the buffer on every path. Saving by file name is a separate matter, since each save there names the file rather than continuing an open stream, so I leave it alone. The saving processor writes JPEGs to a file path with a size limit, so it benefits only from the corrected measurement, while one upload processor uses an overload without a limit and probably passes a stream.

A test should use a stream that already contains a few bytes, save a JPEG into it, and check that those bytes survive and that a decodable JPEG follows immediately. The retry itself needs a bitmap whose metadata makes the first save fail after some output, and that is hard to arrange portably. If such an image can be found, the test should assert that the appended data starts with the JPEG marker FF D8 and contains only one image. A stream that refuses seeking is also worth covering, since the new code only ever writes to it.

@@ -374,14 +374,26 @@
 			}
 			else if (stream != null)
 			{
+				// Encoded in memory first: the caller's stream may not be seekable, so bytes left
+				// there by a failed attempt could not be taken back before the retry.
+				MemoryStream encodedStream = new MemoryStream();
 				try
 				{
-					matted.Save(stream, codecInfo, encoderParameters);
-				}
-				catch (Exception)
-				{
-					this.RemoveProblematicEXIFData(matted);
-					matted.Save(stream, codecInfo, encoderParameters);
+					try
+					{
+						matted.Save(encodedStream, codecInfo, encoderParameters);
+					}
+					catch (Exception)
+					{
+						this.RemoveProblematicEXIFData(matted);
+						encodedStream.SetLength(0L);
+						matted.Save(encodedStream, codecInfo, encoderParameters);
+					}
+					encodedStream.WriteTo(stream);
+				}
+				finally
+				{
+					encodedStream.Dispose();
 				}
 			}
 			matted.Dispose();
@@ -463,6 +475,9 @@
 						// The ICC profile is removed from the bitmap passed in, which is the
 						// matted copy, so the later real save also lacks it.
 						this.RemoveProblematicEXIFData(bitmap);
+						// Drops whatever the failed attempt wrote, so that only the retry is
+						// measured.
+						memoryStream.SetLength(0L);
 						bitmap.Save(memoryStream, codecInfo, encoderParameters);
 						encodedLength = memoryStream.Length;
 					}
